Preparing a practice user's paperwork means producing the consent form, the Prelievo delegation and the DALREREL privacy notice as three separate PDF byte arrays, which the caller must then join or print one by one. The blank consent also always carries its own current time, so its stamp cannot match the delegation's. We want one PDF holding all three for a given year, in that order and sharing one print date. The caller chooses between answers already marked as granted and the blank forms. Each part should match its single form, and the existing single PDFs must come out unchanged.

Every builder here ends in a byte array. The delegation creates a PrintableDocumentBase, adds a PaginaDelega and returns doc.printPDF(). The privacy builder does the same with a PrivacyDALREREL page, and the consent builders do it with a ConsensoPrintableDocument. Once printPDF has run, the document object is gone and the caller holds only bytes, so nothing in this class lets two forms share a file.

That is the real cause of the gap. Filling a form and printing it are a single step, while a combined file needs the filling without the printing. Whoever wants all three papers for one user has to call three methods and then merge PDFs elsewhere, or send three jobs to the printer. These forms concern the same person and are plausibly handed over together, so the class that knows how to fill them is the right place to combine them.

The second weakness is the date. The delegation takes dtStampa from its caller, but BuildPdfConsensoSenzaScelte sets dtStampa to DateTime.Now inside its own body. Suppose a caller prints the delegation with 1 March 2024 at 09:00 and then asks for the blank consent at 09:04. The delegation is populated and coded with 09:00, while the consent is populated and coded with 09:04. Under the present lines there is no argument that would bring the two together.

I could write the combined method by copying the body of each builder. That leaves the existing methods untouched, but it duplicates the answer marks and the control code arguments, and those must agree with each other on the page. A later correction to the single consent would then have to be remembered in the copy as well. I prefer to separate filling from printing, so that each form has one place where it is filled and the public methods differ only in what they print.

Merging the finished byte arrays is the other option. It would need a PDF merging facility, which nothing in these lines offers, and it would print three documents only to take them apart again. The document object already accepts pages through AddPage, so adding the further pages before the single printPDF call is the more direct way.

For the delegation and the privacy notice the helper receives the document and adds its page to it. I choose that over a helper that returns a page because the delegation currently calls doc.AddPage(pagina) before the flags and CodiceControllo are assigned. Keeping that sequence inside AggiungiPaginaDelega means the single delegation goes through the same steps in the same order, and I need not reason about whether AddPage cares.

For the consent the helper returns the document instead. StampaConsensoDoc fills a ConsensoPrintableDocument itself, so that document has to exist first and the other pages have to follow it. This also settles the order: consent, delegation, privacy. The marks are set on the consent before any other page arrives, so the consent page is still the one being written to when they are assigned.

This rests on ConsensoPrintableDocument being a kind of PrintableDocumentBase, since the combined method hands it to helpers that take the base type. The name and the shared printPDF call make that very probable, but it is the one thing to confirm with a build before anything else. I would not copy the consent page into a fresh PrintableDocumentBase as a precaution, because StampaConsensoDoc may produce more than one page and the others would be lost silently.

The choice offered is a plain bool. With true, the consent comes from the helper that marks everything as SI, and the delegation gets scelta true. With false, the consent comes from the helper for the blank form, and the delegation gets a null scelta, which marks neither FlagConferisceDelega nor FlagNonConferisceDelega where those flags are assigned. I deliberately offer no all-NO variant: the consent answer string uses S and Z in these lines, and I will not invent a letter for a refusal in a control code that something else probably reads back.

Take a user for whom AbilitaRaccoltaFirmaConSmartSign is off, with the SI answers requested. The single consent passes "SSZSS" to BuildCodiceControllo today, and it still does, because that expression stays where it is and only the return after it changes. The combined file gets the same "SSZSS", since it goes through the same helper. With the setting on, both get "SSSSS". In the blank variant both pass an empty answer string.

Going back to the date example, a caller who passes 1 March 2024 at 09:00 to the full combined overload gets that value in the consent, in its control code and in the delegation, whatever the clock says. The blank builder on its own keeps stamping the current time, because its public signature has no date and callers get that today. Only the private helper behind it takes a date.

There are a few limits to respect. The blank consent clears the general, SENS, ISCR and INVI marks but does not touch the biometric ones, so those stay as StampaConsensoDoc leaves them. I keep that as it is, because the aim is that each part equals its single form, and quietly changing the blank form would be a different decision. The combined file also needs a real user, as the consent reads utente.CognomeNome and utente.cFiscale directly; a null user fails there just as the single consent does.

The short overloads follow the habit of the class: one takes only the year and assumes the SI answers, one adds the choice, and both take the factory from the user and the current time before going to the fullest overload. Since DateTime.Now is read once there, even the short calls give all the dated parts a single moment. The header comment also needs adjusting, because it says that each method populates, adds and prints by itself, which stops being true for most of them.

A test should pin three things. First, the combined file contains the pages of the consent, then the delegation, then the privacy notice, in both variants. Second, for a fixed date the consent and delegation control codes equal those of the forms built singly with the same date, which for the blank consent means comparing against the expected code and not against the public builder. Third, the existing single builders still give documents with only their own pages, since the shared helpers must not let a page leak from one form into another.

@@ -1,6 +1,9 @@
 /*
- * Builds consent and delegation PDFs for a practice user as byte arrays. Each method populates a
- * page, adds it to a printable document and prints it. The short overloads take the object factory
+ * Builds consent, delegation and privacy PDFs for a practice user as byte arrays, either one form
+ * per file or all three in a single file. The delegation, the privacy notice, the all-SI consent
+ * and the blank consent are each filled by a private helper that does not print, so a form is the
+ * same alone and in the single file. BuildPdfConsensoPrivacy fills and prints its own document.
+ * The short overloads take the object factory
  * from the user and use the current time, then delegate to the fullest overload. The consent
  * variants share one sequence: StampaConsensoDoc fills the document, page 0 is cast to
  * ConsensoPluriannuale to set the answer marks, and a control code is built from the fiscal code
@@ -39,7 +42,15 @@
         public static byte[] BuildDelegaPrelievoPrecompilato(this IUtentePratica utente, IObjectFactory fact, int anno, DateTime? dtStampa, bool? scelta)
         {
             PrintableDocumentBase doc = new PrintableDocumentBase();
-
+            AggiungiPaginaDelega(doc, utente, fact, anno, dtStampa, scelta);
+            return doc.printPDF();
+        }
+
+        /// <summary>
+        /// Aggiunge al documento la pagina della delega Prelievo precompilata, senza stampare
+        /// </summary>
+        private static void AggiungiPaginaDelega(PrintableDocumentBase doc, IUtentePratica utente, IObjectFactory fact, int anno, DateTime? dtStampa, bool? scelta)
+        {
             var pagina = new PaginaDelega();
             pagina.Popola(fact, utente, RenreFen.TipiDocumentiGestiti.ESXTES20, anno, dtStampa);
             doc.AddPage(pagina);
@@ -55,19 +66,26 @@
                 // Built with an empty fiscal code, since none is known in this case.
                 pagina.CodiceControllo = RenreFen.ConsensiExtensions.BuildCodiceControlloIncaricoDelega(RenreFen.TipiDocumentiGestiti.ESXTES20, "", anno, "S", dtStampa);
             }
+        }
+
+        /// <summary>
+        /// Genera il file PDF della privacy DALREREL
+        /// </summary>
+        public static byte[] BuildPrivacyDALREREL(this IUtentePratica utente)
+        {
+            PrintableDocumentBase doc = new PrintableDocumentBase();
+            AggiungiPaginaPrivacy(doc, utente);
             return doc.printPDF();
         }
 
         /// <summary>
-        /// Genera il file PDF della privacy DALREREL
-        /// </summary>
-        public static byte[] BuildPrivacyDALREREL(this IUtentePratica utente)
-        {
-            PrintableDocumentBase doc = new PrintableDocumentBase();
+        /// Aggiunge al documento la pagina della privacy DALREREL, senza stampare
+        /// </summary>
+        private static void AggiungiPaginaPrivacy(PrintableDocumentBase doc, IUtentePratica utente)
+        {
             var privacy = new PrivacyDALREREL();
             privacy.Popola(utente);
             doc.AddPage(privacy);
-            return doc.printPDF();
         }
 
         /// <summary>
@@ -80,6 +98,12 @@
         /// Genera il file PDF del consenso con tutte le risposte SI con la data specificata
         /// </summary>
         public static byte[] BuildPdfConsensoConTutteLeScelteSI(this IUtentePratica utente, DateTime dtStampa)
+            => CreaDocumentoConsensoSI(utente, dtStampa).printPDF();
+
+        /// <summary>
+        /// Crea il documento del consenso con tutte le risposte SI, senza stampare
+        /// </summary>
+        private static ValdeVio.GestStampeConsensi.ConsensoPrintableDocument CreaDocumentoConsensoSI(IUtentePratica utente, DateTime dtStampa)
         {
 
             var stp = new ValdeVio.GestStampeConsensi.ConsensoPrintableDocument();
@@ -101,7 +125,7 @@
                 , "SS" +(utente.GetObject<ScrivaniaSettings.AppUserSettings>()
                 .ImpostazioniOperative.AbilitaRaccoltaFirmaConSmartSign ? 'S' : 'Z') +"SS"
                 , dtStampa);
-            return stp.printPDF();
+            return stp;
         }
 
         /// <summary>
@@ -123,10 +147,16 @@
         /// </summary>
         public static byte[] BuildPdfConsensoSenzaScelte(this IUtentePratica utente)
         {
+            // Always stamped with the current time, since no overload takes a date.
+            return CreaDocumentoConsensoSenzaScelte(utente, DateTime.Now).printPDF();
+        }
+
+        /// <summary>
+        /// Crea il documento del consenso senza scelte con la data specificata, senza stampare
+        /// </summary>
+        private static ValdeVio.GestStampeConsensi.ConsensoPrintableDocument CreaDocumentoConsensoSenzaScelte(IUtentePratica utente, DateTime dtStampa)
+        {
             var stp = new ValdeVio.GestStampeConsensi.ConsensoPrintableDocument();
-
-            // Always stamped with the current time, since no overload takes a date.
-            DateTime dtStampa = DateTime.Now;
             stp.StampaConsensoDoc((ICmp_Utente)utente, utente.GetCAAF(), utente.GetCSF(), null, utente.CognomeNome, utente.cFiscale, dtStampa);
 
             ConsensoPluriannuale consenso = (ConsensoPluriannuale)stp.GetPage(0);
@@ -136,6 +166,37 @@
             consenso.ConsensoNo = consenso.ConsensoSENSNo = consenso.ConsensoISCRNo = consenso.ConsensoINVINo = "";
             consenso.CodiceControllo = RenreFen.ConsensiExtensions.BuildCodiceControllo(utente.cFiscale, "CONSENSI", null
                 , "", dtStampa);
+            return stp;
+        }
+
+        /// <summary>
+        /// Genera un unico file PDF con consenso, delega Prelievo e privacy, con le scelte precompilate a SI
+        /// </summary>
+        public static byte[] BuildPdfFascicoloConsensi(this IUtentePratica utente, int anno)
+            => BuildPdfFascicoloConsensi(utente, anno, true);
+
+        /// <summary>
+        /// Genera un unico file PDF con consenso, delega Prelievo e privacy, con o senza scelte precompilate
+        /// </summary>
+        public static byte[] BuildPdfFascicoloConsensi(this IUtentePratica utente, int anno, bool precompilaScelte)
+            => BuildPdfFascicoloConsensi(utente, utente.GetObject<IObjectFactory>(), anno, DateTime.Now, precompilaScelte);
+
+        /// <summary>
+        /// Genera un unico file PDF con consenso, delega Prelievo e privacy, con la stessa data di stampa
+        /// </summary>
+        /// <param name="precompilaScelte">true per le risposte SI, false per i moduli senza scelte</param>
+        public static byte[] BuildPdfFascicoloConsensi(this IUtentePratica utente, IObjectFactory fact, int anno, DateTime dtStampa, bool precompilaScelte)
+        {
+            // The consent comes first because StampaConsensoDoc fills its own document; the other
+            // forms are then added after it.
+            var stp = precompilaScelte
+                ? CreaDocumentoConsensoSI(utente, dtStampa)
+                : CreaDocumentoConsensoSenzaScelte(utente, dtStampa);
+
+            // A null choice marks neither delegation flag. As in the single form, the choice counts
+            // only for a new user with no fiscal code; otherwise the flags stay as Popola left them.
+            AggiungiPaginaDelega(stp, utente, fact, anno, dtStampa, precompilaScelte ? true : (bool?)null);
+            AggiungiPaginaPrivacy(stp, utente);
             return stp.printPDF();
         }
     }
